Work started through the cancellation manager can only end when it finishes on its own or when its whole category is cancelled. Callers that need to give up after a fixed time, such as a slow lookup, must build their own timers. Please let a caller give a time limit when running an action, so the token cancels itself and the run returns null like any other cancellation.

Today the overload that takes a category gets that category's provider and asks it for a source. It passes the source to the action inside a using and a try. An OperationCanceledException becomes null, and the finally block always hands the source back through RemoveReferenceToCancellationTokenSource. The only things that ever cancel such a source are CancelAndDispose for its category, CancelAndDisposeAll, or that finally block. No time-based cancellation exists. A caller who wants a deadline has to create a second, linked source. That source is not tracked by the provider, though its OperationCanceledException still becomes null in the existing catch.

I will add a third overload that takes a TimeSpan timeout. The current two-argument overload will forward to it with Timeout.InfiniteTimeSpan. This keeps the one-argument overload and every existing call exactly as they are. The line using CancelOnMotionLibraryPageChange with WaitForCancellation still resolves to the two-argument form and behaves as before. Inside the try, when the timeout is not infinite, the source gets CancelAfter(timeout). I use the tracked source itself rather than a linked one. That way a timeout and a category cancel act on the same token, and the existing catch already turns the resulting OperationCanceledException into null. I am not adding an optional parameter to the existing method, because that would change its signature for already-compiled callers.

The timeout has to be checked before GetCancellationTokenSource is called. CancelAfter throws ArgumentOutOfRangeException for negative values other than Timeout.InfiniteTimeSpan, and for values longer than int.MaxValue milliseconds. If that throw happened after the source was issued, the caller would get an exception and the provider would have handed out a source for nothing. So the new overload throws ArgumentOutOfRangeException up front for those values, and no source is issued. A zero timeout is allowed: CancelAfter(TimeSpan.Zero) cancels right away. An action that checks the token then ends with null, while one that never looks at the token still returns its value. The finally block still removes the source after a timeout, and the using disposes it, which also stops the timer. The comment on the catch has to mention timeouts, because they are now one more source of a null result.

Two examples. Suppose the action awaits Task.Delay of ten seconds on the token and the timeout is two seconds. Under the present lines there is no way to express the limit, and the call runs the full ten seconds and returns its value. Under the new lines the delay throws TaskCanceledException after about two seconds, and the call returns null. With a timeout of minus five seconds, the call throws ArgumentOutOfRangeException before any source exists. With Timeout.InfiniteTimeSpan, CancelAfter is never called and the behaviour matches today's overload exactly.

Tests should pin down four things. A short timeout with a token-observing action yields null. A generous timeout lets the value through. A negative timeout throws without leaving a source behind, so a later CancelAndDispose of that category has nothing extra to cancel. A category cancel still ends a run that has a long timeout.

@@ -58,6 +58,18 @@
         public static async Task<ReturnType> RunAsyncActionWithCancellationToken<ReturnType>(Func<CancellationTokenSource, Task<ReturnType>> action,
             CancellationTokenSourceTypes cancellationTokenSourceType) where ReturnType : class
         {
+            // Without an explicit timeout, the token is only cancelled through its category.
+            return await RunAsyncActionWithCancellationToken(action, cancellationTokenSourceType, Timeout.InfiniteTimeSpan);
+        }
+
+        public static async Task<ReturnType> RunAsyncActionWithCancellationToken<ReturnType>(Func<CancellationTokenSource, Task<ReturnType>> action,
+            CancellationTokenSourceTypes cancellationTokenSourceType, TimeSpan timeout) where ReturnType : class
+        {
+            // CancelAfter rejects these values; checking before a source is issued keeps a
+            // rejected call from leaving a source with the provider.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             var cancellationTokenSourceProvider = GetCancellationTokenSourceProviderOfType(cancellationTokenSourceType);
 
             // The using disposes the source again after the finally block has disposed it; a
@@ -66,12 +78,18 @@
             {
                 try
                 {
+                    // The timer runs on the tracked source itself, so a timeout and a category
+                    // cancel share one token and the finally block still removes it.
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                        cancellationTokenSource.CancelAfter(timeout);
+
                     return await action(cancellationTokenSource);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Any OperationCanceledException becomes null, including one raised by some
-                    // other token, which is why ReturnType is restricted to reference types.
+                    // Any OperationCanceledException becomes null, including one raised by a
+                    // timeout or by some other token, which is why ReturnType is restricted to
+                    // reference types.
                     return null;
                 }
                 catch { throw; }
